The toolbar designer assumes that every toolbar has a root strip of the toolbar kind. When the root is missing or is another kind of widget, the first read of the designer's verbs throws, and the item verbs then never appear, even after a proper strip is assigned. The associated components also contain a null entry.

The designer should cope with such toolbars. Item verbs should be offered only while a suitable strip exists. A toolbar with no root should offer a command to create one, and adding an item should create the root first. An existing root must never be replaced.

The designer is attached to the toolbar control through its Designer attribute, so it has to work with whatever state a toolbar on a form is in. The present code only works for one state, in which RootWidget is a ToolBarStrip. I want the two other states handled: no root at all, and a root of some other type.

The failure starts in ToolBarBase, which casts ToolBar.RootWidget directly to ToolBarStrip. If the root is another type, the cast throws an InvalidCastException, as the comment there says. If the root is null, the cast succeeds and returns null, and the exception comes one step later, when the Verbs getter reads SuggestedChildTypes on that null reference.

The Verbs getter then makes the failure permanent. It assigns a new empty DesignerVerbCollection to customVerbs before the foreach evaluates ToolBarBase.SuggestedChildTypes. When that expression throws, customVerbs is no longer null. Every later read skips the whole block and returns base.Verbs without any item verbs, even if a valid strip has been assigned in the meantime.

Take a toolbar whose root is null. Under the present lines, the first read of Verbs throws a NullReferenceException, and the second read returns the base verbs with nothing added. If a strip then arrives that suggests a type with the single description "Button", the verb "Add Button" still does not appear for the lifetime of that designer.

Under the new lines, the first read of the same toolbar returns the base verbs plus "Add Root Strip". Once a ToolBarStrip is the root, the next read removes that verb and adds "Add Button". For a toolbar that has its strip from the start, the item verbs are built from the same loop with the same titles, and "Add Root Strip" never enters the collection.

The simplest alternative is to return early from Verbs when ToolBarBase is null. That stops the exception, but it leaves verbs from an earlier strip in place after the strip has gone, and it gives the user no way to repair the toolbar from the designer. I prefer to bring the verb collection in line with the current root each time it is read.

ToolBarBase therefore uses the as operator and returns null both for a missing root and for a root of another type. That is the right answer for the item verbs, because in both cases there is no ToolBarStrip to ask for child types. The getter reads it once into a local, withdraws existing item verbs when it is null, and builds them when a strip is present and none have been built.

While the item verbs are being built, they are collected in a local, and customVerbs is set only after the loop has finished. If reading the suggestions throws for some other reason, the field stays null and the next read tries again. The list is still fixed once it has been built for a strip, so I keep that remark in the comment but reword it, because the list is now also discarded when the strip disappears.

The two states must not be merged when it comes to creating a strip. A root of another type is something that somebody put there, and overwriting it would lose their work. For this reason the new verb and EnsureRootStrip both test ToolBar.RootWidget against null and do not use ToolBarBase. A toolbar with a foreign root gets neither the item verbs nor the creation verb, and its verbs can be read without an exception.

Verbs can also be stale, because a menu may hold on to them after the root has changed. OnAddRootStrip goes through EnsureRootStrip, which returns at once if a root is already there, so a late click cannot replace it. An item verb invoked after the strip has gone reaches AddWidgetCore, which now calls EnsureRootStrip before it creates the widget. Without a root, adding to Items would probably fail, since the items most likely live in the strip.

The call in AddWidgetCore stands after CreateTransaction, so that the strip and the widget belong to one operation. AddRootStrip probably opens a transaction of its own, and designer hosts support nesting, so cancelling the outer transaction should undo both. After creating a strip, EnsureRootStrip calls TypeDescriptor.Refresh on the toolbar. Menu services commonly keep the verbs of the selected component, and a refresh is the usual signal to read them again; whether the hosting environment reacts at once still has to be checked.

Removing verbs relies on base.Verbs returning the same collection on every read, because the Remove method of a CollectionBase throws for an element that it does not contain. The present code already relies on this: it adds its verbs to base.Verbs only once and returns base.Verbs afterwards. I therefore add no further bookkeeping for it.

AssociatedComponents has the same gap in a quieter form. With no root strip it returns an array of length 1 whose only element is null, and code that walks associated components may well dereference each element. It should return an empty array in that case. With a strip assigned, it still returns the one-element array holding that strip.

Tests should pin down the transitions as well as the single states. With a null root, reading Verbs twice must not throw and must give exactly one "Add Root Strip"; assigning a strip must replace it with the item verbs, and clearing the strip must reverse that. A foreign root must yield neither kind of verb and must remain the root. Adding an item to a rootless toolbar should leave one strip that holds the item, and AssociatedComponents should have a count of 0 without a strip and 1 with one.

@@ -14,6 +14,7 @@
 	internal class ToolBarDesigner : ControlHostDesigner
 	{
 		private DesignerVerbCollection customVerbs;
+		private DesignerVerb rootStripVerb;
 		private IDesignerHost designerHost;
 
 		public override void Initialize(IComponent component)
@@ -58,8 +59,11 @@
 		{
 			get
 			{
-				// A one-element list holding the root strip, which may be null if no root strip
-				// was ever assigned.
+				// Without a root strip there is nothing to associate. The list stays empty then,
+				// so that callers never meet a null component.
+				if(ToolBar.RootStrip == null) return new object[0];
+
+				// A one-element list holding the root strip.
 				return new object[] { ToolBar.RootStrip };
 			}
 		}
@@ -71,14 +75,29 @@
 		{
 			get
 			{
-				if(customVerbs == null)
+				ToolBarStrip strip = ToolBarBase;
+
+				// Without a toolbar strip there are no suggested types, so verbs built for an
+				// earlier strip are withdrawn.
+				if(strip == null && customVerbs != null)
 				{
-					// Add a verb for each item type the strip suggests as a child.
-					customVerbs = new DesignerVerbCollection();
-
-					// The verb list is fixed on first access, so types the strip suggests later
-					// are not reflected.
-					foreach(Type childType in ToolBarBase.SuggestedChildTypes)
+					foreach(DesignerVerb itemVerb in customVerbs)
+					{
+						base.Verbs.Remove(itemVerb);
+					}
+
+					customVerbs = null;
+				}
+
+				if(strip != null && customVerbs == null)
+				{
+					// Add a verb for each item type the strip suggests as a child. The list is
+					// only kept once it is complete, so a failure here is retried next time.
+					DesignerVerbCollection itemVerbs = new DesignerVerbCollection();
+
+					// The verb list is fixed once it is built, so types the strip suggests later
+					// are not reflected until the strip is removed and another one assigned.
+					foreach(Type childType in strip.SuggestedChildTypes)
 					{
 						string title = "Add " + childType.Name;
 						
@@ -87,11 +106,14 @@
 						// with none or more than one, the type name is used.
 						if(attrs.Length == 1) title = "Add " + attrs[0].Description;
 						
-						customVerbs.Add(new TypeDesignerVerb(title, childType, new EventHandler(OnAddWidget)));
+						itemVerbs.Add(new TypeDesignerVerb(title, childType, new EventHandler(OnAddWidget)));
 					}
 
+					customVerbs = itemVerbs;
 					base.Verbs.AddRange(customVerbs);
 				}
+
+				UpdateRootStripVerb();
 
 				return base.Verbs;
 			}
@@ -114,6 +136,46 @@
 				return rules;
 			}
 		}
+
+		/// <summary>
+		/// Offers the verb that creates a root strip, but only while the toolbar has no root.
+		/// </summary>
+		private void UpdateRootStripVerb()
+		{
+			// A root of another type still counts as a root, since it must not be replaced.
+			bool rootMissing = (ToolBar.RootWidget == null);
+
+			if(rootMissing && rootStripVerb == null)
+			{
+				rootStripVerb = new DesignerVerb("Add Root Strip", new EventHandler(OnAddRootStrip));
+				base.Verbs.Add(rootStripVerb);
+			}
+			else if(!rootMissing && rootStripVerb != null)
+			{
+				base.Verbs.Remove(rootStripVerb);
+				rootStripVerb = null;
+			}
+		}
+
+		/// <summary>
+		/// Creates a root strip if the toolbar has no root. An existing root is left alone.
+		/// </summary>
+		private void EnsureRootStrip()
+		{
+			if(ToolBar.RootWidget != null) return;
+
+			AddRootStrip();
+
+			// The available verbs depend on the root, so ask for them to be read again.
+			TypeDescriptor.Refresh(ToolBar);
+		}
+
+		private void OnAddRootStrip(object sender, EventArgs e)
+		{
+			// The verb may be invoked from a stale menu, after a root was assigned.
+			EnsureRootStrip();
+		}
+
 		private void OnAddWidget(object sender, EventArgs e)
 		{
 			TypeDesignerVerb verb = (TypeDesignerVerb)sender;
@@ -124,6 +186,11 @@
 		{
 			// Begin the transaction
 			DesignerTransaction transaction = designerHost.CreateTransaction("Add " + widgetType.Name);
+
+			// The toolbar may have lost its root strip since the verb was offered. A new strip
+			// belongs to the same transaction as the widget that needs it.
+			EnsureRootStrip();
+
 			// The widget is created inside the transaction, so cancelling the transaction undoes
 			// both its creation and its addition to Items.
 			WidgetBase widget = DesignerUtilities.CreateWidget(widgetType, designerHost);
@@ -148,8 +215,9 @@
 
 		private ToolBarStrip ToolBarBase
 		{
-			// The cast assumes the root widget is a ToolBarStrip; any other type throws here.
-			get { return ((ToolBarStrip)ToolBar.RootWidget); }
+			// Null if the toolbar has no root widget, or if its root widget is not a
+			// ToolBarStrip.
+			get { return ToolBar.RootWidget as ToolBarStrip; }
 		}
 	}
 }
